When saving a partner default-interest row is refused because its interval overlaps another row of the same currency, the message is only a fixed text. The user has to search the existing rows to find the one in the way. The refusal should also state the currency and date range of each conflicting row, including open-ended ones. Which intervals are accepted must not change.

OnValidate collects the rows that share the edited row's CurrencyId and whose interval touches the edited one, and it throws an InvalidValueException when the count is above one. The query knows exactly which rows collide, but only Count() survives, so the exception carries nothing beyond LocalText.PartnerDefaultInterestIntervalError. With several periods per currency, the user must compare dates by hand to learn which row to shorten or which start date to pick.

I keep the query conditions as they stand and materialise the result with ToList(), so the same rows serve both the check and the message. The threshold also stays at more than one. It is tempting to exclude the edited row in the where clause and throw on any remaining match, but that would alter the rule in one case. If the edited row's ValidUntil lies before its ValidFrom, the row does not satisfy any of the three interval tests for itself, so a single other overlapping row gives a count of one and is accepted today. Whether such an interval should be refused is a separate question, so I only drop the edited row, by reference, when I build the text.

Take an EUR row from 2024-01-10 with an open end, and an edited EUR row from 2024-01-20 to 2024-01-31. The count is 2 both before and after the change, so both versions throw. Today the message is the fixed text alone. With the new code a second line follows, which reads "EUR: 01/10/2024 - ..." under a culture with that short date pattern. If the edited row instead runs from 2024-03-01 to 2024-03-31, and other EUR rows cover 2024-02-15 to 2024-03-05 and 2024-03-20 to 2024-04-10, the count is 3. Both other rows are then listed, ordered by ValidFrom.

An open end needs care, because reading ValidUntil on a typed row that holds a null normally throws. The formatting therefore asks IsValidUntilNull() first and prints three dots, which need no translation. Dates use the short date format of the current culture. I include the currency although every listed row has the same one, because a wrongly chosen currency is a likely cause of the clash. The query does not filter on PartnerId, so the list is only as specific as the dataset. That dataset probably holds one partner's rows, and the overlap rule already depends on this.

The existing localized text stays first and unchanged, so no new resource is needed, but the message now spans several lines. It still has to be checked that the place which displays InvalidValueException shows line breaks properly. A test should pin down that a lone row passes, that one overlap names the other row and not the edited one, that an open end prints the dots, and that two conflicts appear in date order.

@@ -78,7 +78,7 @@
             // The edited row normally matches itself, so only a count above one means a real
             // overlap. Example: a row from day 10 with an open end, and the edited row from day 20
             // in the same currency, gives a count of 2 and throws.
-            if (
+            var overlappingRows =
                 (from t in complexPartnerDataSet.PartnerDefaultInterest.DefaultIfEmpty()
                  where t.RowState != System.Data.DataRowState.Deleted 
                     && t.RowState != System.Data.DataRowState.Detached 
@@ -86,14 +86,33 @@
                     && ((t.ValidFrom <= mPartnerDefaultInterestRow.ValidFrom && t.IsValidUntilNull())
                         || (t.ValidFrom <= mPartnerDefaultInterestRow.ValidFrom && t.ValidUntil >= mPartnerDefaultInterestRow.ValidFrom)
                         || (t.ValidFrom > mPartnerDefaultInterestRow.ValidFrom && validUntil >= t.ValidFrom))
-                 select t).Count() > 1) {
-                    throw new Jalsanex.Base.InvalidValueException(LocalText.PartnerDefaultInterestIntervalError);
-                }
+                 select t).ToList();
+
+            if (overlappingRows.Count > 1) {
+                // The message lists the rows in the way, without the edited row itself.
+                var conflictingIntervals = overlappingRows
+                    .Where(row => row != mPartnerDefaultInterestRow)
+                    .OrderBy(row => row.ValidFrom)
+                    .Select(row => FormatInterval(row))
+                    .ToArray();
+
+                throw new Jalsanex.Base.InvalidValueException(
+                    LocalText.PartnerDefaultInterestIntervalError
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflictingIntervals));
+            }
 
             // The key is read back after validation because the user may have changed the start
             // date or currency.
             ValidFrom = mPartnerDefaultInterestRow.ValidFrom;
             CurrencyId = mPartnerDefaultInterestRow.CurrencyId;
+        }
+
+        // Currency and date range of a row for the overlap message; an open end is shown as dots.
+        private static string FormatInterval(ComplexPartnerDataSet.PartnerDefaultInterestRow row) {
+            var validUntilText = row.IsValidUntilNull() ? "..." : row.ValidUntil.ToShortDateString();
+
+            return string.Format("{0}: {1} - {2}", row.CurrencyId, row.ValidFrom.ToShortDateString(), validUntilText);
         }
 
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e) {
